The barcode logo can only be drawn in its own colours. An application that wants a muted logo, for example on a disabled panel or on a page meant for a black and white printer, has no supported way to ask for one. Please add an IsGrayscale option to the logo that can be set from code, markup or a style. When it is on, the solid and gradient colours of the logo's shapes appear as matching shades of gray, with transparency kept. When it is turned off again, the original colours return. It is off by default, so existing uses look the same.

The constructor does one thing: it calls InitializeComponent, which brings in the markup. After that the logo simply shows whatever brushes the markup gave its shapes. The private state is a single _contentLoaded flag, which only concerns loading. Nothing here lets a caller influence the colours, and a caller who wanted gray would have to find the individual shapes and repaint them, which is not a reasonable thing to ask of users of a logo.

The tempting shortcut is one brush painted over every shape. I reject it because the shapes of a logo may well overlap, and a light detail on a dark ground would vanish into a single silhouette. Converting each colour to its own brightness keeps light and dark apart. I weight red, green and blue by 0.299, 0.587 and 0.114, the usual luma weights, and round to the nearest level.

I make IsGrayscale a dependency property instead of a plain one. That way a style or trigger can switch it, for instance when the control is disabled, and it can be bound. The default is false, and the change callback runs only when the value really changes, so a logo that never touches the option never has a brush replaced. The callback passes the new value to an instance method that handles all twelve paths. The Viewbox is a container and has no fill or stroke of its own, so it needs no treatment.

Turning the option off has to bring back exactly what was there, and gray cannot be turned back into colour. So at the moment the option goes on I store each shape's Fill and Stroke in two arrays, and going off assigns those same brush objects back. Because the property is a bool that starts false, the first change is always to true, and on and off then alternate. The arrays are therefore always filled before they are read, and they never pick up the gray brushes by mistake.

Brushes that come from markup may be frozen or shared between shapes, so altering them in place could throw or could tint something else. I work on a Clone, which is modifiable and has its own gradient stops. A shape without a fill or stroke keeps null, so nothing invisible becomes visible. Solid and gradient brushes are converted; any other kind, such as an image brush, is cloned but keeps its colours, and the property's comment says so. I walk the stops by index, so that changing a stop cannot disturb an enumeration of the collection.

Some values make this concrete. Today a solid red fill, #FFFF0000, is drawn as red whatever the caller does. With the option on, the weighted sum is 76.245, which becomes 76, so the shape is drawn as #FF4C4C4C. A half transparent red, #80FF0000, becomes #804C4C4C, since alpha is carried over. A gradient stop of pure blue gives 29.07 and ends up at level 29, while white stays at 255. Setting the option back to false puts the red brush itself back.

One ordering point matters. The paths are filled in while the markup loads, so the option must not change before that. Callers can only set it on a constructed logo, by which time loading is over, and a style should not take effect before the named shapes have been connected. The logo's own markup should not set the option on its root element, though, because the shapes would probably still be null at that point.

A test should create a logo on an STA thread, note the Fill and Stroke of every path, and check that nothing differs while the option is false. It should then switch it on and check that each solid colour and gradient stop has equal red, green and blue with its alpha intact. Switching it off should return the very same brush instances, and a second round of on and off should behave identically. The exact level for red, 76, is worth pinning too.

@@ -11,6 +11,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Shapes;
 
 namespace QuaneniaSoftware.Products.BarCode {
@@ -44,10 +45,28 @@
 		private bool _contentLoaded;
 
 		/// <summary>
+		/// Identifies the <see cref="IsGrayscale"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsGrayscaleProperty = DependencyProperty.Register("IsGrayscale", typeof(bool), typeof(BarCodeLogo), new PropertyMetadata(false, OnIsGrayscaleChanged));
+
+		// The shapes' own brushes, kept while the logo is gray so that they can be put back.
+		private readonly Brush[] _colorFills = new Brush[12];
+		private readonly Brush[] _colorStrokes = new Brush[12];
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="BarCodeLogo"/> class.
 		/// </summary>
 		public BarCodeLogo() : base() {
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// Gets or sets whether the solid and gradient brushes of the logo are drawn in shades of
+		/// gray. Other kinds of brush keep their colors. The default is false.
+		/// </summary>
+		public bool IsGrayscale {
+			get { return (bool)GetValue(IsGrayscaleProperty); }
+			set { SetValue(IsGrayscaleProperty, value); }
 		}
 
 		/// <summary>
@@ -116,6 +135,46 @@
 			// assigning a field.
 			this._contentLoaded = true;
 		}
+
+		private static void OnIsGrayscaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			((BarCodeLogo)d).ApplyGrayscale((bool)e.NewValue);
+		}
+
+		private void ApplyGrayscale(bool grayscale) {
+			Shape[] shapes = new Shape[] { path1, path2, path3, path4, path5, path6, path7, path8, path9, path10, path11, path12 };
+			for (int i = 0; i < shapes.Length; i++) {
+				if (grayscale) {
+					_colorFills[i] = shapes[i].Fill;
+					_colorStrokes[i] = shapes[i].Stroke;
+				}
+				shapes[i].Fill = grayscale ? ToGrayscale(_colorFills[i]) : _colorFills[i];
+				shapes[i].Stroke = grayscale ? ToGrayscale(_colorStrokes[i]) : _colorStrokes[i];
+			}
+		}
+
+		private static Brush ToGrayscale(Brush brush) {
+			if (brush == null) {
+				return null;
+			}
+			// Brushes from the markup may be frozen or shared, so only a copy is changed.
+			Brush result = brush.Clone();
+			SolidColorBrush solid = result as SolidColorBrush;
+			if (solid != null) {
+				solid.Color = ToGrayscale(solid.Color);
+			}
+			GradientBrush gradient = result as GradientBrush;
+			if (gradient != null) {
+				for (int i = 0; i < gradient.GradientStops.Count; i++) {
+					gradient.GradientStops[i].Color = ToGrayscale(gradient.GradientStops[i].Color);
+				}
+			}
+			return result;
+		}
+
+		private static Color ToGrayscale(Color color) {
+			byte level = (byte)(0.299 * color.R + 0.587 * color.G + 0.114 * color.B + 0.5);
+			return Color.FromArgb(color.A, level, level, level);
+		}
 	}
 
 }
